In the registered players list, expanding a player reveals a bounty amount that does not look like part of that player's row. The figure sits in a white box with grey regular text, even under your own row, which is highlighted and bold. The amount can also be opened in a tournament that is not a bounty one, where the bounty column itself is hidden. The expanded row should share the colours and weight of the player row above it, and should exist only in bounty tournaments. Player rows themselves must look as they do today.

The adapter draws two kinds of row from the same cell layout, but each kind decides its appearance separately. GetGroupView works out a stripe or a highlight, a text colour and a weight. GetChildView ignores all of that and hard-codes a white background on txtBountyCount, grey text and the Normal typeface style. The two therefore agree only by accident, and for the current user's row they cannot agree at all.

The second mismatch concerns when the amount appears. GetGroupView keeps the bounty column Gone unless MttInfo exists and its Mttinfo says isBountyTourney. GetChildrenCount looks only at bountyAmt, so a positive amount gives a child whatever the tournament is. Expanding such a player shows a bare number with no bounty column above it to explain what it means. Whether the server ever sends a positive amount outside bounty tournaments still has to be checked, but the list should not depend on that.

Both problems have one cause: the rules about how a player looks and whether bounties apply live inside GetGroupView, where the child code cannot reach them. Copying the highlight branch into GetChildView would fix today's picture and leave two copies to drift apart again. I prefer to move the rules out and have both kinds of row ask the same place.

That gives three small private members. IsBountyTourney holds the condition on MttInfo exactly as the visibility check writes it now. IsCurrentUser holds the lower-cased comparison of playername with the global username. StyleRow takes the row view, the group position and the text cells to dress, and applies background, typeface, size and colour. GetGroupView passes its four cells, while GetChildView passes only the bounty cell, since its other three are Invisible.

For group rows, the result has to be identical. Today the stripe is set first and then overwritten with BcPrizes for the user's own row; StyleRow picks one of the three backgrounds and sets it once, which ends in the same state. The other players keep #808080 with Normal weight, and the current user keeps #181818 with Bold. The size stays font14 in pixels for every cell. The texts are still set afterwards, as they are now.

Recycling deserves care, because list rows are reused. The present group code resets every cell to Normal on each call so that a reused row does not stay bold. StyleRow keeps that guarantee in a simpler form: every call writes an explicit weight, colour and background for every cell it receives, with no branch that leaves something untouched. A view that last served the current user and now serves someone else gets the other player's full set of values.

The child row needs one thing removed as well as something added. The white SetBackgroundColor on txtBountyCount would cover the row's stripe behind the figure, so it has to go. Nothing needs to reset it to transparent, because no remaining code in the child path paints that cell, and the platform's expandable list keeps recycled group views and child views apart. What lies behind the number is then the row background itself, as in the group row.

Take a player named RiverKing at position 0 with a bountyAmt of 50 in a bounty tournament, who is also the signed-in user. Under the present lines, the group row gets BcPrizes and bold #181818 text, while the child shows 50 in regular #808080 on white. Under the new lines, the child shows the same 50 in bold #181818 over BcPrizes. For another player at position 1, the child goes from a white box to BcPrizesOddRow with regular grey text, matching the row above.

Now take a tournament where isBountyTourney is false and a player has that same bountyAmt of 50. GetChildrenCount currently returns 1, because 50 is not less than or equal to zero, and the amount opens under a row with no bounty column. With the shared condition tested first, it returns 0 and expanding the group shows nothing. If the amount were 0, the answer is 0 before and after, in either kind of tournament.

A null MttInfo follows the same path as a non-bounty tournament, which is already how the column behaves. If the tournament details arrive only after the list is first drawn, the children become available once MttInfo is filled, since the property reads the model each time instead of remembering an answer from construction. A group already expanded at that moment probably needs the usual data-changed notification before its child shows up, and whether the screen sends one is worth checking.

I considered fixing the second problem by showing the column whenever someone has a positive amount, instead of hiding the child. That would change player rows in ordinary tournaments and make the column's presence vary from one row to the next. The tournament's own bounty marker is already the authority for the column, so letting it govern the child too is the smaller and more predictable change. The check on a positive amount stays alongside it.

Nothing changes for code that uses the adapter. The tournament room builds it with a context, the player list and the current tournament model, and that call keeps its meaning. Group positions still index the list in the same order, so I deliberately avoid any reordering or filtering here. What callers can notice is that GetChildrenCount returns 0 more often, and that the view from GetChildView now has a background of its own.

Some comments stop being true and need attention. The opening description says a child exists whenever the amount is positive, and it should mention the bounty tournament condition and the shared styling. The summary on _currentTourneyModel says it is read in GetGroupView, but it is now read through the shared property, on behalf of both the column and the child count. The explanation of the two figures, bountyAmt in the child and bountycnt in the group, still holds and stays.

Tests should pin the child count across the combinations: bounty tournament with a positive amount gives 1, bounty with zero or a negative amount gives 0, and non-bounty or null MttInfo gives 0 even with a positive amount. For appearance, a test should compare a child with its group at an even position, an odd position and the user's own position, including a username that differs only in case. A last check should pass a view bound to the user's row back in for another player and confirm that the weight, text colour and background all change.

@@ -1,7 +1,8 @@
 /*
  * Drives an expandable list of registered tournament players. Each group row shows rank, name,
  * chip count and, in bounty tournaments, a bounty count. A group has one child row holding its
- * bounty amount, but only when that amount is positive. The list view asks GroupCount and
+ * bounty amount, but only in a bounty tournament and when that amount is positive; the child is
+ * styled like its group row. The list view asks GroupCount and
  * GetChildrenCount for the shape of the list, then calls GetGroupView and GetChildView for each
  * visible row. Both kinds of row inflate the same cell layout, and the current user's row, found
  * by a case-insensitive match against the global username, is highlighted and bold.
@@ -26,7 +27,8 @@
         Android.App.Activity _CurrentContext;
         List<PlayerRegisteredEntity> _lstPlayers;
         /// <summary>
-        /// Read in GetGroupView to decide whether the bounty column is shown.
+        /// Read through IsBountyTourney to decide whether the bounty column and the child rows
+        /// are shown.
         /// </summary>
         TourneyLobbyModel _currentTourneyModel;
         Typeface typeface;
@@ -68,20 +70,20 @@
 
 
             TextView txtBountyCount = (TextView)convertView.FindViewById(Resource.Id.txtBountyCount);
-            txtBountyCount.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtBountyCount.SetTextSize(ComplexUnitType.Px, font14);
+            // The child carries the stripe or highlight of its group row, so the amount reads as
+            // part of the player above it.
+            StyleRow(convertView, groupPosition, txtBountyCount);
             // The child shows bountyAmt, while the same view in the group row shows bountycnt.
             txtBountyCount.Text = obj.bountyAmt.ToString();
-            txtBountyCount.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
-            txtBountyCount.SetTextColor(Color.ParseColor("#808080"));
             return convertView;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // A zero or negative bounty amount gives no child, so expanding that group shows
-            // nothing; any positive amount gives exactly one child.
-            if(_lstPlayers[groupPosition].bountyAmt <=0)
+            // Outside a bounty tourney the bounty column is hidden, so there is no child either.
+            // In a bounty tourney a zero or negative bounty amount gives no child, so expanding
+            // that group shows nothing; any positive amount gives exactly one child.
+            if (!IsBountyTourney || _lstPlayers[groupPosition].bountyAmt <= 0)
             {
                 return 0;
             }
@@ -109,15 +111,6 @@
             var obj = _lstPlayers[groupPosition];
             if (convertView == null)
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.MTTPopUpPlayerRegisteredCell, null);
-
-            if (groupPosition % 2 == 0)
-            {
-                convertView.SetBackgroundResource(Resource.Color.BcPrizesEvenRow);
-            }
-            else
-            {
-                convertView.SetBackgroundResource(Resource.Color.BcPrizesOddRow);
-            }
 
             TextView txtPlayerRank = (TextView)convertView.FindViewById(Resource.Id.txtPlayerRank);
             TextView tvPlayerName = (TextView)convertView.FindViewById(Resource.Id.tvPlayerName);
@@ -125,48 +118,14 @@
             TextView txtBountyCount = (TextView)convertView.FindViewById(Resource.Id.txtBountyCount);
 
 
-            txtPlayerRank.SetTypeface(typeface, TypefaceStyle.Normal);
-            tvPlayerName.SetTypeface(typeface, TypefaceStyle.Normal);
-            tvPlayerChips.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtBountyCount.SetTypeface(typeface, TypefaceStyle.Normal);
-
-
-            txtPlayerRank.SetTextSize(ComplexUnitType.Px, font14);
-            tvPlayerName.SetTextSize(ComplexUnitType.Px, font14);
-            tvPlayerChips.SetTextSize(ComplexUnitType.Px, font14);
-            txtBountyCount.SetTextSize(ComplexUnitType.Px, font14);
+            StyleRow(convertView, groupPosition, txtPlayerRank, tvPlayerName, tvPlayerChips, txtBountyCount);
 
             // The bounty column is hidden by default. It is shown only when MttInfo exists and its
             // Mttinfo marks a bounty tourney; with a null MttInfo it stays Gone.
             txtBountyCount.Visibility = ViewStates.Gone;
-            if (_currentTourneyModel.MttInfo != null && _currentTourneyModel.MttInfo.Mttinfo.isBountyTourney)
+            if (IsBountyTourney)
             {
                 txtBountyCount.Visibility = ViewStates.Visible;
-            }
-
-            //Check for Color
-            if (obj.playername.ToString().ToLower()!= GlobalApp.Current.Username.ToLower())
-            {
-                // Rows of other players get grey text over the alternating colour set above.
-                txtPlayerRank.SetTextColor(Color.ParseColor("#808080"));
-                tvPlayerName.SetTextColor(Color.ParseColor("#808080"));
-                tvPlayerChips.SetTextColor(Color.ParseColor("#808080"));
-                txtBountyCount.SetTextColor(Color.ParseColor("#808080"));
-            }
-            else
-            {
-                // The user's own row gets the BcPrizes colour in place of the alternating one,
-                // plus bold text. The Normal typeface set above on every call keeps a recycled row
-                // from staying bold.
-                convertView.SetBackgroundResource(Resource.Color.BcPrizes);
-                txtPlayerRank.SetTextColor(Color.ParseColor("#181818"));
-                tvPlayerName.SetTextColor(Color.ParseColor("#181818"));
-                tvPlayerChips.SetTextColor(Color.ParseColor("#181818"));
-                txtBountyCount.SetTextColor(Color.ParseColor("#181818"));
-                txtPlayerRank.SetTypeface(typeface, TypefaceStyle.Bold);
-                tvPlayerName.SetTypeface(typeface, TypefaceStyle.Bold);
-                tvPlayerChips.SetTypeface(typeface, TypefaceStyle.Bold);
-                txtBountyCount.SetTypeface(typeface, TypefaceStyle.Bold);
             }
 
             txtPlayerRank.SetText(obj.rank.ToString(), TextView.BufferType.Normal);
@@ -184,6 +143,55 @@
                 txtBountyCount.PaintFlags = PaintFlags.LinearText;
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Decides both the bounty column and the child rows. A null MttInfo counts as no bounty.
+        /// </summary>
+        private bool IsBountyTourney
+        {
+            get
+            {
+                return _currentTourneyModel.MttInfo != null && _currentTourneyModel.MttInfo.Mttinfo.isBountyTourney;
+            }
+        }
+
+        private bool IsCurrentUser(PlayerRegisteredEntity player)
+        {
+            return player.playername.ToString().ToLower() == GlobalApp.Current.Username.ToLower();
+        }
+
+        /// <summary>
+        /// Gives a group row or its child row the look of the player at groupPosition. Everything
+        /// is set on every call, so a recycled row keeps nothing from its previous player.
+        /// </summary>
+        private void StyleRow(View row, int groupPosition, params TextView[] cells)
+        {
+            bool isCurrentUser = IsCurrentUser(_lstPlayers[groupPosition]);
+
+            // The user's own row gets the BcPrizes colour in place of the alternating one.
+            if (isCurrentUser)
+            {
+                row.SetBackgroundResource(Resource.Color.BcPrizes);
+            }
+            else if (groupPosition % 2 == 0)
+            {
+                row.SetBackgroundResource(Resource.Color.BcPrizesEvenRow);
+            }
+            else
+            {
+                row.SetBackgroundResource(Resource.Color.BcPrizesOddRow);
+            }
+
+            // Dark bold text for the user, grey regular text for the other players.
+            Color textColor = Color.ParseColor(isCurrentUser ? "#181818" : "#808080");
+            TypefaceStyle textStyle = isCurrentUser ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            foreach (TextView cell in cells)
+            {
+                cell.SetTypeface(typeface, textStyle);
+                cell.SetTextSize(ComplexUnitType.Px, font14);
+                cell.SetTextColor(textColor);
+            }
         }
 
         public override int GroupCount
